The level-select screen's progress message ("You have earned N coins…") is built in Start before DisableLockButton refreshes the coin total. If a stored coin value gets overwritten during that refresh, the message shows an outdated count. It also never says how far away the next locked level is. The message should use the final coin total and tell the player how many more coins the next level needs, or that every level is open.

Right now Start reads "Coin" into GameModel.mTotalCoins and builds mInfo from that value straight away. Much later, Start ends by calling DisableLockButton. That method first runs CheckUnLockActivation, which by its own contract can write a new value into "Coin". It then reads "Coin" into GameModel.mTotalCoins again. mInfo is never touched after that first read. So when the stored total is 0 and CheckUnLockActivation then writes 300, the lock images for index 0 are hidden but mInfo still reads "You have earned 0 coins". The message also only urges the player to keep playing. It never names a target, even though the thresholds are simple: index i opens at 300 × (i + 1) for indices 0 through 6.

I could patch the old string in place inside Start, but it would stay stale for the same reason. The clean fix is to build the message only once the coin total is final. DisableLockButton is the one place that performs the last refresh, so the message should be built at its very end. I'll do that in a small private helper rather than inline, so the threshold search stays separate from the lock-hiding code. The assignment in Start goes away, since a value built there would be overwritten anyway.

The helper walks i from 0 to 6 and takes the first threshold of 300 × (i + 1) that is strictly above GameModel.mTotalCoins. This matches the >= comparisons used for unlocking: a total of exactly 600 counts as having opened index 1, so the next target is 900. The existing sentence stays word for word. After it comes either "Next level opens in X coins." or, once no threshold is left above the total, "All levels are open now." I use a sentinel of 0 for "none found", because every real threshold is at least 300. The helper does not depend on mImageLock.Length. The thresholds are defined for exactly seven indices, and the loop in Start does the same.

Two examples. With 450 coins, the message today ends at "So keep on playing :)". With the new lines it continues with "Next level opens in 150 coins.", because 600 is the first threshold above 450. With a stored 0 that CheckUnLockActivation raises to 300, the current message says 0 coins. The new one says 300 coins, and the next level opens in 300 coins (600 − 300). With 2100 or more, every threshold is met and the message ends with "All levels are open now."

mInfo is private and static, so nothing outside this class reads it. The doc comment on the field, which says it is built once in Start, has to change to describe the new timing. A test should pin down the exact-threshold case (600 points to 900) and the all-open case at 2100. It should also confirm that the count in the message matches GameModel.mTotalCoins after DisableLockButton, not the first value read in Start.

@@ -51,7 +51,8 @@
 	private GuiButton[] mButton = new GuiButton[4];
 	private LayerSound _LayerSound;
 	/// <summary>
-	/// Built once in Start from the coin total read there.
+	/// Built at the end of DisableLockButton from the refreshed coin total, together with the
+	/// coins still needed for the next level threshold.
 	/// </summary>
 	private static string mInfo;
 	private int mCoinCount;
@@ -69,8 +70,6 @@
 			GameModel.mTotalCoins = PlayerPrefs.GetInt("Coin", 0);
 
 		GameModel.mIsNotifiedRecord = false;
-
-		mInfo =  "You have earned "+GameModel.mTotalCoins+" coins \n till now Game will open locked \n levels itself as soon as you \n will earn sufficient coins.\n So keep on playing :)";
 
         FontScore = new GUIStyle();
         FontScore.fontSize = (50*Screen.width/480);
@@ -217,6 +216,32 @@
             mImageNumber[4].enabled = false;
             mPromotionLock1.image.enabled = false;
         }
+
+        BuildInfoMessage();
+    }
+
+    /// <summary>
+    /// Builds mInfo from the current GameModel.mTotalCoins and appends how many coins the next
+    /// threshold of 300 × (i + 1) for indices 0 to 6 still needs, or that all levels are open.
+    /// </summary>
+    private void BuildInfoMessage()
+    {
+        int lNextThreshold = 0;
+        for (int i = 0; i < 7; i++)
+        {
+            if (GameModel.mTotalCoins < 300 * (i + 1))
+            {
+                lNextThreshold = 300 * (i + 1);
+                break;
+            }
+        }
+
+        mInfo =  "You have earned "+GameModel.mTotalCoins+" coins \n till now Game will open locked \n levels itself as soon as you \n will earn sufficient coins.\n So keep on playing :)";
+
+        if (lNextThreshold > 0)
+            mInfo += "\n Next level opens in " + (lNextThreshold - GameModel.mTotalCoins) + " coins.";
+        else
+            mInfo += "\n All levels are open now.";
     }
     /// <summary>
     /// Writes a fixed coin total once per flag. When "level1" is 1 and "Test" is not yet 1, Coin
